The updater always transfers up to eight client files at once, and callers have no way to change that. On slow or metered links, or with sources that throttle parallel range requests, this is too aggressive; on fast links, users may want more. Callers should be able to choose how many files download concurrently, while the current behaviour remains the default and nonsensical values are rejected.

In `ApplyAsync`, staging runs through `Parallel.ForEachAsync` with `MaxDegreeOfParallelism` taken from the private constant `DownloadConcurrency`. Each worker calls `StageAsync`, which opens at most one stream from `_source` per file. So with twenty outdated files, at most eight `OpenFileAsync` streams are open at any moment. A caller cannot lower that to one for a constrained connection, or raise it for a fast mirror, because the value is compiled into the class. That is the gap: concurrency is a property of the deployment and the source, not of the updater.

The natural place for the choice is the constructor. It already takes everything else the updater depends on, including `clientDirectory`, and it validates those arguments up front. I add an optional trailing parameter, `downloadConcurrency`, whose default is the existing constant. Existing callers that pass five arguments keep compiling and keep getting eight. I keep the constant, since it now serves as the default. I also expose the chosen value as a read-only `MaxConcurrentDownloads` property, next to `ClientDirectory`, so a caller can show or log what the updater will do. I considered putting the value on `ClientUpdatePlan` or passing it per call to `ApplyAsync`. But the plan is release data produced by `PlanAsync`, and changing the `ApplyAsync` signature would touch every call site for no benefit.

On validation, `ParallelOptions` itself treats -1 as unbounded and throws on zero, but only once `ApplyAsync` runs. I don't want an unbounded number of open source streams, and I want a bad value to fail at construction, where the other arguments fail. So `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` rejects 0 and every negative value, -1 included, and the XML docs gain a matching exception entry.

Nothing else changes. Staging, the release marker, resume offsets, checksum checks, the `Commit` swap and rollback do not depend on how many files are in flight. `TransferTally` already serialises progress under its lock, so any degree of parallelism reports consistent totals. A concurrency of one simply stages files sequentially in plan order.

For example, with the default, twenty outdated files still download at most eight at a time, exactly as now. Constructing with `downloadConcurrency: 1` stages them one after another, so the source never sees more than one open stream. Constructing with 0 or -1 now throws `ArgumentOutOfRangeException` immediately. Previously no such value could be supplied at all. Tests should cover these cases. The default exposes `MaxConcurrentDownloads` as 8. A fake source that counts simultaneously open streams never exceeds the configured value: it sees 1 when configured with 1. Zero and negative values throw from the constructor before any file is touched.

@@ -46,29 +46,41 @@
     /// <param name="highestAcceptedReleases">A durable outer release monotonic floor.</param>
     /// <param name="clientDirectory">The complete client installation exclusively owned by the launcher.</param>
     /// <param name="provenance">Authentication of launcher-rewritten client archive entries.</param>
+    /// <param name="downloadConcurrency">The most files transferred from the source at once.</param>
     /// <exception cref="ArgumentNullException">An exchange or durable floor is omitted.</exception>
     /// <exception cref="ArgumentException">The installation directory is blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The download concurrency is not positive.</exception>
     public ClientUpdater(IClientUpdateSource source,
         SignedReleaseEnvelope verifier, HighestAcceptedReleaseStore highestAcceptedReleases,
-        string clientDirectory, IRewrittenArchiveProvenance provenance)
+        string clientDirectory, IRewrittenArchiveProvenance provenance,
+        int downloadConcurrency = DownloadConcurrency)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(verifier);
         ArgumentNullException.ThrowIfNull(highestAcceptedReleases);
         ArgumentException.ThrowIfNullOrWhiteSpace(clientDirectory);
         ArgumentNullException.ThrowIfNull(provenance);
+        // Unbounded parallelism (-1) is refused as well, so the source never sees an open-ended
+        // number of simultaneous transfers.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(downloadConcurrency);
 
         _source = source;
         _verifier = verifier;
         _highestAcceptedReleases = highestAcceptedReleases;
         _provenance = provenance;
         ClientDirectory = Path.GetFullPath(clientDirectory);
+        MaxConcurrentDownloads = downloadConcurrency;
     }
 
     /// <summary>
     /// Gets the complete client installation exclusively owned by the launcher.
     /// </summary>
     public string ClientDirectory { get; }
+
+    /// <summary>
+    /// Gets the most files transferred from the update source at once while staging.
+    /// </summary>
+    public int MaxConcurrentDownloads { get; }
 
     private string StagingDirectory =>
         Path.Combine(ClientDirectory, WorkDirectoryName, StagingDirectoryName);
@@ -193,7 +205,7 @@
             var tally = new TransferTally(plan.TotalByteLength, progress);
             await Parallel.ForEachAsync(plan.Files, new ParallelOptions
             {
-                MaxDegreeOfParallelism = DownloadConcurrency,
+                MaxDegreeOfParallelism = MaxConcurrentDownloads,
                 CancellationToken = cancellationToken
             }, async (file, token) => { await StageAsync(plan.Manifest.ReleaseId, file, tally, token)
                 .ConfigureAwait(false); }).ConfigureAwait(false);
